A display mask can only describe digits and one separator today. If someone puts a unit or label in it, such as "###.# bar" or "T: ##.#", the extra characters are taken for the separator, so the screen shows a wrong number and typed values are read back wrongly. Letters, symbols or a percent sign before or after the digits should appear as written around the number, and should be ignored when the text is turned back into a value, even if the unit contains a digit. Masks without such text must behave exactly as now.

The mask is a string with two jobs. GetCounts scans it to learn how many digits go before and after the separator and which character the separator is. GetDisplayValue and TryGetOriginalValue then use that answer to write a number out and to read one back in. The two directions have to agree, because the second is documented as the inverse of the first.

The trouble is the scan's rule for everything that is not '#' or '*'. Any such character becomes the separator and moves the count to the second part, and the last one wins. That is fine for "###.##", but it leaves no room for text that is only meant to be shown. A screen designer who writes a unit into the mask gets no error, just a wrong picture.

Take the mask "###.# bar" and the value 1234. The scan finds three digits, then '.', then one digit, then runs on through the space and the three letters, so the separator ends up as 'r'. The display comes out as "123r4". With the unit recognised as text, the scan only sees "###.#", the separator stays '.', and the result is "123.4 bar".

A label in front fails differently. With "T: ##.#" the very first character switches the count to the second part, so all three placeholders count as decimals and none as leading digits. The value 215 then shows as "0.215", which looks believable and is off by a factor of a hundred. It should read "T: 21.5".

Reading back is at least as bad. With "### m3" the last non-placeholder is '3', so the input is split on the digit 3. Someone who enters 130 gets "1" and "0" rejoined around the decimal separator, which parses as 1. Once " m3" is known to be text, the separator falls back to '.', nothing is split, and both "130" and "130 m3" give 130.

So the mask has to be divided before it is counted. I want one place, SplitMask, that returns the text in front, the number part and the text behind, with GetCounts scanning only the number part. The alternative of teaching the scan loop about letters falls down on masks like "##h##", where a letter between placeholders is a legitimate separator and has to stay one. Position relative to the first and last placeholder is what tells the two apart.

Existing masks are the main constraint, since their strings are probably saved with the screens. A mask such as ".##" or "0.##" has its separator in front of the first placeholder and works today, so I can't simply call everything before the first '#' a label. I let the number part grow outwards from the placeholders over digits, points and commas that touch them. "0.##" therefore stays whole, and "€ 0.##" divides into "€ " and "0.##".

What remains on either side only counts as text if it holds a letter, a symbol or a percent sign. A leading ':' or a trailing space fails that test and stays in the number part, where it is scanned by the same rule as before. The percent sign needs naming because .NET classes it as punctuation, not as a symbol, whereas the degree and currency signs are symbols. The price of this rule is that a mask with nothing but punctuation around its digits can't show that punctuation as text, which I accept in exchange for leaving those masks alone.

A mask with no placeholder at all, for instance just "bar", is left undivided. It still yields zero counts and so still prints the plain number. A blank mask returns early in GetDisplayValue as it does now. SplitMask must also accept a mask that was never assigned, because the reading direction reaches it without a blank check of its own; it treats that as an empty string.

For display, both return paths get the text put around them. The minus sign stays directly in front of the digits, so -215 under "T: ##.#" becomes "T: -21.5". I add the text by concatenation and do not build it into the format string, because a brace in a unit would otherwise be interpreted by string.Format.

For reading, the text has to go before the split and before StripString. StripString keeps every digit, so the 3 of "m3" would otherwise be glued to the number. I compare against the trimmed prefix and suffix without regard to case, so "12m3" and "12 M3" are both accepted, and a missing unit does no harm. The input is trimmed again afterwards; with a space as separator, a blank left over from the label would otherwise become an empty first part. When the mask carries no text the input passes through untouched.

GetCounts keeps its signature, and both of its users keep calling it the same way. Storing the divided mask when the property is assigned would save a little work per update, but the mask is already rescanned each time, the strings are short, and it would add state that has to be kept in step. I would rather leave that alone.

What other code notices is that Text now contains the label or unit for masks that carry one. The Android label control binds Text one way and only shows it, so it picks this up without any work. Any script that parses Text itself would see the extra characters, and that still has to be checked on screens whose masks already contain a unit, though what those receive today is hardly usable.

Tests should pin both directions: 1234 with "###.# bar" gives "123.4 bar" and reads back as 1234, 215 with "T: ##.#" gives "T: 21.5", and "130 m3" with "### m3" gives 130. Beside those belong the masks that must not move: "###.##", "####", "0.##", ".##", "##h##" and a blank one, each with a positive and a negative value. Input consisting only of the unit should return false.

@@ -4,7 +4,8 @@
  * read back by the same lowercased keys. Readings arrive as YPAddressValue objects through
  * SetValue or their own change event. Each reading flows through UpdateValue: it is decoded,
  * passed to the OnGetValue Lua script, scaled linearly from the measured range to the engineering
- * range and, when enabled, formatted into Text with the mask. GetValue runs the reverse path: the
+ * range and, when enabled, formatted into Text with the mask, including any label or unit that the
+ * mask carries around its digits. GetValue runs the reverse path: the
  * OnSetValue script runs, Value is clamped and unscaled, and the result is written into the
  * address value. Components form a chain through ParentComponent, so a name-addressed call is
  * handled here when the name matches and otherwise passed up. Components that read this one's
@@ -738,6 +739,8 @@
                 case "engineeringvalue2":
                     EngineeringValue2 = double.Parse(value, CultureInfo.InvariantCulture);
                     break;
+                // The mask may carry a label or unit around its digits, as in "T: ##.#" or
+                // "###.# bar"; SplitMask tells that text from the number part.
                 case "mask":
                     Masker = value;
                     break;
@@ -1141,7 +1144,69 @@
         }
 
         /// <summary>
-        /// Scans the mask. Each '#' or '*' counts as a digit, before or after the separator. Any
+        /// Splits the mask into the text shown before the number, the number part and the text
+        /// shown after it. The number part runs from the first to the last '#' or '*', together
+        /// with the digits, points and commas that touch it. What lies outside is text only when it
+        /// holds a letter, a symbol or '%'; otherwise it stays in the number part. Mask
+        /// "T: ##.# bar" yields "T: ", "##.#" and " bar", while ".##" is all number part. A mask
+        /// without any '#' or '*' is not split.
+        /// </summary>
+        private void SplitMask(out string prefix, out string number, out string suffix)
+        {
+            string mask = Masker ?? "";
+            char[] placeholders = { '#', '*' };
+            prefix = "";
+            suffix = "";
+            number = mask;
+
+            int start = mask.IndexOfAny(placeholders);
+            if (start < 0)
+            {
+                return;
+            }
+            int end = mask.LastIndexOfAny(placeholders) + 1;
+            while (start > 0 && IsMaskNumberChar(mask[start - 1]))
+            {
+                start--;
+            }
+            while (end < mask.Length && IsMaskNumberChar(mask[end]))
+            {
+                end++;
+            }
+
+            string before = mask.Substring(0, start);
+            string after = mask.Substring(end);
+            if (before.Any(IsMaskTextChar))
+            {
+                prefix = before;
+            }
+            if (after.Any(IsMaskTextChar))
+            {
+                suffix = after;
+            }
+            number = mask.Substring(prefix.Length, mask.Length - prefix.Length - suffix.Length);
+        }
+
+        /// <summary>
+        /// Characters that belong to the number part when they touch a placeholder, as in "0.##".
+        /// </summary>
+        private static bool IsMaskNumberChar(char c)
+        {
+            return Char.IsDigit(c) || c == '.' || c == ',';
+        }
+
+        /// <summary>
+        /// Characters that mark a label or unit. '%' is named because .NET classes it as
+        /// punctuation.
+        /// </summary>
+        private static bool IsMaskTextChar(char c)
+        {
+            return Char.IsLetter(c) || Char.IsSymbol(c) || c == '%';
+        }
+
+        /// <summary>
+        /// Scans the number part of the mask, as found by SplitMask. Each '#' or '*' counts as a
+        /// digit, before or after the separator. Any
         /// other character becomes the separator and switches counting to the second part, with the
         /// last such character winning. Mask "###.##" yields 3, 2 and '.', and a blank mask yields
         /// 0, 0 and '.'.
@@ -1157,9 +1222,11 @@
             {
                 return;
             }
-            for (int i = 0; i < Masker.Length; i++)
-            {
-                char charValue = Masker[i];
+            string prefix, number, suffix;
+            SplitMask(out prefix, out number, out suffix);
+            for (int i = 0; i < number.Length; i++)
+            {
+                char charValue = number[i];
 
                 switch (charValue)
                 {
@@ -1183,7 +1250,9 @@
         /// With mask "###.##" and value -12345, displayValue is 123.45 once the sign is removed,
         /// preSeperator is 123 and afterSeperator is floor(12345 - 12300) = 45. The format
         /// "{0:000}{1}{2:00}" then gives "-123.45". Without a second part, mask "####" shows 42 as
-        /// "0042", and a blank mask prints the plain number.
+        /// "0042", and a blank mask prints the plain number. Text that the mask carries around its
+        /// number part is put around the result, with the minus sign kept next to the digits: mask
+        /// "T: ##.# bar" shows -215 as "T: -21.5 bar".
         /// </summary>
         private string GetDisplayValue(double value)
         {
@@ -1191,6 +1260,8 @@
             {
                 return string.Format("{0}", value);
             }
+            string prefix, number, suffix;
+            SplitMask(out prefix, out number, out suffix);
             int preSeperatorCount, secondPartCount;
             char seperator;
             GetCounts(out preSeperatorCount, out secondPartCount, out seperator);
@@ -1205,9 +1276,9 @@
                 }
                 double preSeperator = Math.Floor(displayValue);
                 double afterSeperator = Math.Floor(Math.Abs(value) - (preSeperator * decimals));
-                return (negative ? "-" : "") + string.Format("{0" + GetZeros(preSeperatorCount) + "}{1}{2" + GetZeros(secondPartCount) + "}", preSeperator, seperator, afterSeperator);
-            }
-            return string.Format("{0" + GetZeros(preSeperatorCount) + "}", value);
+                return prefix + (negative ? "-" : "") + string.Format("{0" + GetZeros(preSeperatorCount) + "}{1}{2" + GetZeros(secondPartCount) + "}", preSeperator, seperator, afterSeperator) + suffix;
+            }
+            return prefix + string.Format("{0" + GetZeros(preSeperatorCount) + "}", value) + suffix;
         }
 
         /// <summary>
@@ -1239,7 +1310,37 @@
         }
 
         /// <summary>
-        /// Inverse of GetDisplayValue. The input is split on the mask separator, and the first two
+        /// Takes the label and unit of the mask off the input, ignoring case and surrounding
+        /// spaces. Either may be missing from the input. Without mask text the input is returned as
+        /// it is.
+        /// </summary>
+        private string StripMaskText(string value)
+        {
+            string prefix, number, suffix;
+            SplitMask(out prefix, out number, out suffix);
+            prefix = prefix.Trim();
+            suffix = suffix.Trim();
+            if (prefix.Length == 0 && suffix.Length == 0)
+            {
+                return value;
+            }
+
+            string result = value.Trim();
+            if (prefix.Length > 0 && result.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(prefix.Length);
+            }
+            if (suffix.Length > 0 && result.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(0, result.Length - suffix.Length);
+            }
+            return result.Trim();
+        }
+
+        /// <summary>
+        /// Inverse of GetDisplayValue. The label and unit of the mask are taken off first, so the
+        /// digit in a unit such as "m3" is not read as part of the number. The remaining input is
+        /// split on the mask separator, and the first two
         /// parts are each stripped to digits and '-'. They are rejoined with the current culture's
         /// decimal separator because double.TryParse here uses the current culture. With mask
         /// "###.##", "123.45" parses to 123.45 and is scaled by 100 to 12345. Blank input gives
@@ -1257,6 +1358,7 @@
             char seperator;
             GetCounts(out preSeperatorCount, out secondPartCount, out seperator);
 
+            value = StripMaskText(value);
             values = value.Split(seperator);
             bool parseResult = double.TryParse(values.Length > 1 ? string.Format("{0}{1}{2}", StripString(values[0]), NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, StripString(values[1])) : StripString(value), out newValue);
             if (!parseResult)
